Each dungeon level's parameter text already states the battle length, the spawn delay, the waves and the monster ids. The battle code cannot get any of that from the manager in usable form. GetBattleWave always returns the same 20-second battle with one wave, whatever level is played, and the monster list is never exposed. Levels 2 and 3 therefore play like a short generic battle.

The manager should provide, for a given level, the battle and the monster ids described in that level's text. The same level fallback and test-build shortening should apply as today.

Today the manager has two unrelated sources of battle data. GetDungeonParam(int) returns a hand-written JSON text per level, and GetBattleWave() builds a single hard-coded battle. The text for level 2 says the dungeon lasts 90 seconds, spawns every 1.5 seconds and has three waves: starting at 15 for 8 seconds, at 40 for 5 seconds and at 55 for 5 seconds, each spawning every 0.5 seconds. GetBattleWave() ignores all of that. It returns a 20-second battle that spawns every 1.5 seconds and has one wave at 10 seconds, lasting 3 seconds, spawning every 0.2 seconds. The level text is only ever sent out as a message. Nothing turns it into the IBattleWave the battle code consumes, so the numbers in the texts and the numbers in the battle can drift apart freely.

I want GetBattleWave(int lvl) to build the battle from the level's own text. The overload keeps GetBattleWave() exactly as it is, because IDungeonModel is probably declared elsewhere with the parameterless method. BattleManager, BattleClikerManager and BattleCliker2Manager all hold a DungeonManager, some through an IDungeonModel field, so the old call must keep returning the same fixed battle. Those managers can move to the level-aware call one by one. Where they only hold the interface, they will need either the concrete type or a later interface change. That is a separate step I do not want to force here.

The tempting alternative is to rebuild the level texts from structured data and serialise them with Json.Serialize, so that both the message and the battle come from one table. I am not doing that. GUIManager and BattleCliker2Manager send the text returned by GetDungeonParam(int) to the server verbatim, and reordered keys or changed spacing would alter what the server receives. Parsing the existing text leaves the message byte for byte the same. It also makes the text the single source of truth, so a battle can never disagree with what was sent.

Parsing goes through Json.Deserialize, which the file already uses. MiniJSON gives back a dictionary, lists of objects, longs for whole numbers, doubles for fractions and plain strings for quoted values. The texts mix these forms. "duration" is a bare number, while "deltatime", "wavestart", "waveduration" and "wavedeltatime" are quoted strings. A single helper that reads any of these as a number handles all the shapes: System.Convert.ToDouble with CultureInfo.InvariantCulture accepts a string, a long and a double alike. The invariant culture matters. Under a locale with a decimal comma, "1.5" would otherwise be misread or rejected. That needs System.Globalization imported.

The helper takes a fallback for a missing key or a null value. Every current text has every key, so the fallback never applies today. It keeps a hand-edited text with a forgotten field from throwing a KeyNotFoundException in the middle of scene setup. Deserialisation also gets a guard: if the text were ever malformed and Deserialize returned null, the reader gets an empty dictionary, and the battle comes out with zero duration instead of crashing. All of this sits in one private reader, so the battle and the monster list parse the text the same way.

For constructor arguments I copy the shape of the existing calls. WaveImpl(10, 3, 0.2f) and BattleWaveImpl(20, 1.5f, waveList) take whole numbers for start, length and duration, and a float for the spawn delays. So I cast start, length and duration to int and pass the delays as float. An int argument also converts implicitly if those parameters turn out to be floats, so the cast is safe either way. Every duration and start in the texts is a whole number, so the cast loses nothing. If someone later writes "wavestart":"12.5", it would truncate to 12. A test should document that.

Waves are taken in the order they appear in the "waves" array, one WaveImpl per entry. An entry that is not an object is skipped rather than aborting the whole battle. If "waves" is missing or not a list, the battle gets an empty list, not null. That differs deliberately from testReadDungeonParam, which passes null. The battle code is handed a real list by GetBattleWave(), so it probably iterates without a null check. I leave testReadDungeonParam alone: it reads the parameterless GetDungeonParam(), which describes battle sequences rather than a level, and its documented result stays as it is.

The level fallback comes for free because I call GetDungeonParam(lvl). A level other than 1, 2 or 3, including a negative one, gets the level 0 text. GetBattleWave(-1) therefore yields a 50-second battle with a 1.5-second spawn delay and two waves, at 15 and 35 seconds, each lasting 5 seconds with a 0.5-second delay. The test build also comes for free. With GUIManager.testVersion set, GetBattleWave(1) reads the shortened text and yields a 10-second battle with a 1.5-second delay and an empty wave list. Without it, the same call yields 70 seconds with waves at 15, 35 and 50.

The monster ids are the other part of each text that nobody can use today. GetDungeonMonsters(int lvl) returns them as a List<int>, converting each long with System.Convert.ToInt32 under the invariant culture. Level 3 gives 4, 5, 6, 7, 8, 9. Any other level outside 1 to 3 gives 0, 1, 2, 3, 4. A missing or malformed "monsters" entry gives an empty list. I deliberately return fresh lists, so a caller that edits them cannot affect later calls.

Rewards and payment are also in the texts. Nothing in the battle setup needs them as objects yet, and the server side probably handles them from the message, so I leave them out rather than invent a shape for them.

Comments need to follow the change. The header says GetBattleWave returns one fixed battle, which is still true of the parameterless form but no longer the whole story. It should name the level-aware readers. The summary of GetDungeonParam(int) should say that these readers go through it and share its fallback and test-build rules. The summary of GetBattleWave() should state that it does not depend on the level and point to the overload. The new helpers go at the end of the class, after the scene loaders, to keep the public surface near the top.

Nothing a caller does today changes. GetDungeonParam(int) returns the same strings, GetDungeonParam() the same battles dictionary, GetBattleWave() the same fixed battle. StartDungeon still writes the same PlayerPrefs keys and values before loading BattleScene, and the clicker loaders are untouched. The only visible difference is the two new public methods. Nothing is written to storage, so no saved data depends on them.

Tests should pin a few things. For levels 0, 1, 2 and 3, the duration, spawn delay, wave count and each wave's start, length and delay must match the text. Level 7 and level -1 must match level 0. The test-build level 1 must give ten seconds and no waves. Reading "1.5" must give 1.5 under a comma-decimal current culture. The monster lists must be in text order. A check that GetBattleWave() still returns the 20-second, single-wave battle guards the old path.

@@ -1,11 +1,14 @@
 /*
  * Supplies hard-coded dungeon and player data to the battle code and loads scenes.
  * GetDungeonParam(int) returns a JSON text for each level. GetPlayerParam builds or fills a player
- * with fixed stats, and GetBattleWave returns one fixed battle. StartDungeon saves a battle
- * sequence and a starting index to PlayerPrefs, so the data is there when the battle scene loads.
+ * with fixed stats. GetBattleWave() returns one fixed battle, while GetBattleWave(int) and
+ * GetDungeonMonsters(int) read the battle and the monster ids from a level's text. StartDungeon
+ * saves a battle sequence and a starting index to PlayerPrefs, so the data is there when the
+ * battle scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using MiniJSON;
@@ -18,6 +21,8 @@
 	  /// The level 0 text is the default, so any level other than 1, 2 or 3, including negative
 	  /// ones, gets it. Each text gives duration, spawn delay, reward, payment, waves (start,
 	  /// length, spawn delay) and monster ids. Some of the numbers are quoted as strings.
+	  /// GetBattleWave(int) and GetDungeonMonsters(int) read these texts, so they follow the same
+	  /// level fallback and the same test-build shortening.
 	  /// </summary>
 	  public string GetDungeonParam(int lvl)
 	  {
@@ -36,6 +41,23 @@
 			}
 			return jsonData;
 	  }
+
+		/// <summary>
+		/// Returns the monster ids of a level's text, in the order given there. Levels other than
+		/// 1, 2 or 3 get the level 0 ids. A missing or malformed list gives an empty result.
+		/// </summary>
+		public List<int> GetDungeonMonsters(int lvl){
+			Dictionary<string, object> dungeon = ReadDungeon(lvl);
+			List<int> monsters = new List<int>();
+
+			object monstersValue;
+			if (dungeon.TryGetValue("monsters", out monstersValue) && monstersValue is IList) {
+				foreach (object id in (IList)monstersValue) {
+					monsters.Add(System.Convert.ToInt32(id, CultureInfo.InvariantCulture));
+				}
+			}
+			return monsters;
+		}
 	
 	  /// <summary>
 	  /// Returns the battles built here, in the form MiniJSON parses them (lists of long ids).
@@ -94,7 +116,8 @@
 
 		/// <summary>
 		/// Returns one 20-second battle that spawns every 1.5 s, with a single wave that starts at
-		/// 10 s, lasts 3 s and spawns every 0.2 s.
+		/// 10 s, lasts 3 s and spawns every 0.2 s. It does not depend on the level; GetBattleWave(int)
+		/// builds the battle described by a level's text.
 		/// </summary>
 		public IBattleWave GetBattleWave(){
 			List<IWave> waveList = new List<IWave>();
@@ -103,6 +126,34 @@
 
 			IBattleWave wave = new BattleWaveImpl(20, 1.5f, waveList);
 			return wave;
+		}
+
+		/// <summary>
+		/// Builds the battle of a level from its text: duration, spawn delay and one wave per entry
+		/// of "waves", in the order given. Levels other than 1, 2 or 3 get the level 0 battle, as
+		/// GetDungeonParam(int) does. A level without waves gets an empty wave list, not null.
+		/// </summary>
+		public IBattleWave GetBattleWave(int lvl){
+			Dictionary<string, object> dungeon = ReadDungeon(lvl);
+			List<IWave> waveList = new List<IWave>();
+
+			object wavesValue;
+			if (dungeon.TryGetValue("waves", out wavesValue) && wavesValue is IList) {
+				foreach (object entry in (IList)wavesValue) {
+					Dictionary<string, object> waveData = entry as Dictionary<string, object>;
+					if (waveData == null) {
+						continue;
+					}
+					int start = (int)ReadNumber(waveData, "wavestart", 0);
+					int length = (int)ReadNumber(waveData, "waveduration", 0);
+					float delta = ReadNumber(waveData, "wavedeltatime", 0);
+					waveList.Add(new WaveImpl(start, length, delta));
+				}
+			}
+
+			int duration = (int)ReadNumber(dungeon, "duration", 0);
+			float deltaTime = ReadNumber(dungeon, "deltatime", 0);
+			return new BattleWaveImpl(duration, deltaTime, waveList);
 		}
 
 		public void StartDungeon()
@@ -134,6 +185,30 @@
 			SceneManager.LoadScene ("Cliker2");
 		}
 
+		/// <summary>
+		/// Parses the text of a level. A text that does not parse to an object gives an empty
+		/// dictionary.
+		/// </summary>
+		private Dictionary<string, object> ReadDungeon(int lvl){
+			Dictionary<string, object> dungeon = Json.Deserialize(GetDungeonParam(lvl)) as Dictionary<string, object>;
+			if (dungeon == null) {
+				dungeon = new Dictionary<string, object>();
+			}
+			return dungeon;
+		}
+
+		/// <summary>
+		/// Reads a number that may be stored bare or quoted as a string, with "." as the decimal
+		/// separator whatever the current culture. A missing or null value gives the fallback.
+		/// </summary>
+		private float ReadNumber(Dictionary<string, object> data, string key, float fallback){
+			object value;
+			if (!data.TryGetValue(key, out value) || value == null) {
+				return fallback;
+			}
+			return (float)System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
 
 	}
 }
